Thinning a mask with an uneven surface tends to leave short side branches on the skeleton wherever a small bump was not peeled away. ExtractSkeleton offers no way to drop them, so anyone measuring or following the result has to clean it up themselves. Callers should be able to pass a minimum branch length, in voxels, as an int argument before the token, for both 2D and 3D masks. Side branches shorter than that should be cut at the junction, and the junction thinned again. Loops and unbranched curves must stay. A negative length is an argument error. Existing calls keep their results.

Both ExtractSkeleton overloads take a mask, a table and a token, and nothing else. The 3D one runs rounds of six directions, and at the end of each round it looks at repeatVoxels, the union of what that round deleted. If that is empty, the loop ends and input is returned as it stands. So the only notion of "finished" is that the chosen table permits no more deletions.

That is a weak stopping point for real masks. A table meant to keep curve ends has to keep the end of a spur as well, because within one neighbourhood a spur tip probably looks exactly like the tip of a genuine branch. Telling the two apart takes the length of the branch, and a flag per neighbour configuration cannot express length. The fix therefore does not belong in the table; it needs a step that looks at the settled skeleton as a whole.

I want that step inside the 3D method and not as a separate cleanup that callers run afterwards. Cutting a spur changes the neighbourhood of the junction it hung from, and the junction often keeps a leftover voxel that is now just a bump on a line. Thinning is the tool that removes such bumps, and the loop already knows how to resume from a set of removed voxels: it dilates them by one, intersects with input and uses the result as the next border. If the cut voxels go into repeatVoxels, the resumed round falls out of the existing code.

The length is measured along the skeleton. A tip is a voxel with exactly one occupied neighbour among its 26. From there I walk on while each voxel has at most two neighbours, and I stop at the first voxel with more than two, which counts as the junction and stays. The voxels walked, tip included and junction excluded, are the branch. If there are fewer than minBranchLength of them, the branch is cut.

Take a skeleton in the plane z = 0 that has settled as a line y = 0 from x = 0 to x = 10 with a spur at (5, -1), (5, -2) and (5, -3). Today the round that deletes nothing ends the loop, and all 14 voxels come back. With a minimum of 3, the tip (5, -3) has one neighbour and (5, -2) has two, while (5, -1) touches (4, 0), (5, 0), (6, 0) and (5, -2), so it is the junction. The branch is two voxels long, and both are cut.

The line itself survives in that example. Its left tip (0, 0) leads to (1, 0) and (2, 0), and with three voxels the walk has reached the minimum and gives the branch up as long enough. The right side does the same. What is left of the spur is (5, -1), and the next round takes the voxels beside the cut as candidates, so the table gets to decide about it. I do not promise that this voxel always goes, since that depends on the table.

The measure has a consequence worth stating openly. With a minimum of 5 in the same example, each arm has only four voxels before the junction: x = 4 already has three neighbours, because (5, -1) touches it diagonally. All three branches are then short, and the cut leaves (4, 0), (5, 0), (6, 0) and (5, -1). An object whose every branch is short shrinks to its junction. It never disappears in the cut, because a branch is only cut once the walk has met a junction, and that junction voxel is kept. The summary on the public method should say this.

Curves without a junction need separate care. If the walk arrives at a second voxel with a single neighbour, the whole component is an open curve and not a side branch, so it is kept however short it is. A lone voxel has no neighbours and is never a tip, and a closed loop has no tip at all. The walk cannot run in circles either: it starts from a voxel with one neighbour and passes only through voxels with two, always leaving by the one it did not come from.

I cut once, not after every stable round. Repeated cutting would cascade: a long branch with a small fork at its end loses the fork, becomes shorter, and might then fall under the limit itself. With one cut, the length a caller gives is compared with the skeleton that plain thinning produces, which is easier to reason about. A flag that is cleared when the cut happens does this, and it also means the cut can restart the rounds only once.

The three-argument overloads stay and pass 0. The flag starts as minBranchLength > 1, because every branch has at least one voxel and so neither 0 nor 1 can cut anything. For those values the end-of-round logic reduces to what it is today. That matters because the 3D operations code calls the three-argument form with settings.SkeletonType, and it should get the same mask as before. A negative length has no meaning, so it throws ArgumentOutOfRangeException, the same type the lookup table uses for an unknown table.

Cancellation has to follow the convention of the method, which gives back an empty mask and not a partial one. The search checks the token after every plane and returns an empty mask when it is set. The caller of the search checks the token again right afterwards, before touching input, so an empty search result caused by cancellation cannot pass for "no spurs found" and return a skeleton. The 2D overload already turns a cancelled run into RegionMask.Empty.

The walk visits voxels in branch order, which can jump between planes and rows. I am not sure the mask builder is meant to be filled in arbitrary order, so I collect the doomed voxels in a HashSet first and then add them in a second scan over planes and points. Collecting first also means that every branch is judged against the same skeleton, so the outcome does not depend on which tip is met first.

The cost stays modest. Looking for tips reads 26 neighbours per skeleton voxel, once, on a shape that is already thin. Each walk is bounded by the minimum length, since it stops as soon as the branch is long enough. The cut voxels are added to deletedCount so that the percentage in the trace output keeps counting everything removed, and the cut gets a trace line of its own.

A test should pin the example above: with 3, (5, -2) and (5, -3) are gone while (0, 0) and (10, 0) remain, provided the chosen table leaves the starting shape alone. It should also cover a short open curve and a small ring that survive a large minimum, a negative length that throws, equal results for 0, 1 and the three-argument call, and an already cancelled token that gives an empty mask. A spur running along z is worth having too, because the 2D path never leaves its plane.

@@ -3,10 +3,13 @@
  * precomputed 26-neighbour table allows. OpenThinningLookupTable unpacks the chosen table from an
  * embedded zip resource into one flag per neighbour configuration. RegionMaskSkeletonizer sweeps
  * six face directions in turn, deleting border voxels exposed on that side, and keeps a border set
- * of candidates near recent deletions. Rounds continue until a full sweep deletes nothing; the 2D
- * overload runs the same process on a single plane at z = 0.
+ * of candidates near recent deletions. Rounds continue until a full sweep deletes nothing. If a
+ * minimum branch length is given, side branches shorter than that are then cut once, and rounds
+ * resume around the cuts until the shape is stable again. The 2D overloads run the same process on
+ * a single plane at z = 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
@@ -119,9 +122,18 @@
     {
         public static RegionMask ExtractSkeleton(RegionMask mask, SkeletonLUT table, CancellationToken token)
         {
+            return ExtractSkeleton(mask, table, 0, token);
+        }
+
+        /// <summary>
+        /// Thins a single plane and cuts side branches with fewer than minBranchLength pixels. See
+        /// the 3D overload for how the length of a branch is measured.
+        /// </summary>
+        public static RegionMask ExtractSkeleton(RegionMask mask, SkeletonLUT table, int minBranchLength, CancellationToken token)
+        {
             var a = new RegionMask3D();
             a.Set(mask, 0, true);
-            var result = ExtractSkeleton(a, table, token);
+            var result = ExtractSkeleton(a, table, minBranchLength, token);
             // A cancelled run yields RegionMask.Empty instead of a partial skeleton.
             if (token.IsCancellationRequested) return RegionMask.Empty;
             return result.GetRegionMask(0);
@@ -129,11 +141,24 @@
 
         public static RegionMask3D ExtractSkeleton(RegionMask3D mask, SkeletonLUT table, CancellationToken token)
         {
+            return ExtractSkeleton(mask, table, 0, token);
+        }
+
+        /// <summary>
+        /// Thins the mask and cuts side branches with fewer than minBranchLength voxels. A branch
+        /// runs from a voxel with a single neighbour up to, but not including, the first voxel with
+        /// more than two neighbours. Curves without such a junction are kept whatever their length.
+        /// An object whose branches are all too short shrinks to its junction. Lengths of 0 and 1
+        /// cut nothing.
+        /// </summary>
+        public static RegionMask3D ExtractSkeleton(RegionMask3D mask, SkeletonLUT table, int minBranchLength, CancellationToken token)
+        {
+            if (minBranchLength < 0) throw new ArgumentOutOfRangeException(nameof(minBranchLength));
             var input = mask;
             var totalVoxelCount = input.GetVoxelCount();
             var deletedCount = 0L;
             // At first only border voxels are candidates; later the candidate set is rebuilt from
-            // the neighbours of deleted voxels.
+            // the neighbours of voxels that were deleted or cut with a short branch.
             var border = RegionMaskOperations3D.ExtractBorder(input, false, token);
             var lut = new OpenThinningLookupTable(table);
             if (token.IsCancellationRequested) return new RegionMask3D();
@@ -147,6 +172,9 @@
                 new int[] { 0, 0, -1 },
                 new int[] { 0, 0, +1 },
             };
+            // Short branches are cut only once. Cutting after every stable round could shorten a
+            // long branch step by step until it falls below the limit itself.
+            var prunePending = minBranchLength > 1;
             bool repeat;
             do
             {
@@ -203,9 +231,20 @@
                     border = RegionMaskOperations3D.Union(RegionMaskOperations3D.Difference(border, currentVoxelResult), RegionMaskOperations3D.Intersection(RegionMaskOperations3D.Dilation(currentVoxelResult, 1, 1, 1, token), input));
                     repeatVoxels = RegionMaskOperations3D.Union(repeatVoxels, currentVoxelResult);
                 }
-                // If a full six-direction round deleted nothing, the shape is stable and the loop
-                // ends. Otherwise the next round examines only survivors next to this round's
-                // deletions.
+                // If a full six-direction round deleted nothing, the shape is stable, and this is
+                // the moment to cut short branches if that was asked for.
+                if (prunePending && repeatVoxels.IsEmpty)
+                {
+                    prunePending = false;
+                    repeatVoxels = FindShortBranches(input, minBranchLength, token);
+                    if (token.IsCancellationRequested) { return new RegionMask3D(); }
+                    deletedCount += repeatVoxels.GetVoxelCount();
+                    System.Diagnostics.Trace.WriteLine($"Skeleton deleted in short branches: {deletedCount} / {totalVoxelCount} ({100.0 * deletedCount / totalVoxelCount}%)");
+                    input = RegionMaskOperations3D.Difference(input, repeatVoxels);
+                }
+                // The loop ends when nothing was deleted or cut. Otherwise the next round examines
+                // only survivors next to the removed voxels, which also thins the junctions that
+                // lost a branch.
                 if (repeat = !repeatVoxels.IsEmpty)
                 {
                     border = RegionMaskOperations3D.Intersection(RegionMaskOperations3D.Dilation(repeatVoxels, 1, 1, 1, token), input);
@@ -214,5 +253,89 @@
             } while (repeat);
             return input;
         }
+
+        /// <summary>
+        /// Collects the voxels of all side branches with fewer than minBranchLength voxels. Every
+        /// branch is judged against the same unchanged skeleton.
+        /// </summary>
+        private static RegionMask3D FindShortBranches(RegionMask3D skeleton, int minBranchLength, CancellationToken token)
+        {
+            var shortBranches = new HashSet<(int X, int Y, int Z)>();
+            for (var z = skeleton.Z1; z <= skeleton.Z2; z++)
+            {
+                foreach (var (x, y) in skeleton.GetRegionMask(z).Points())
+                {
+                    shortBranches.UnionWith(TraceShortBranch(skeleton, (x, y, z), minBranchLength));
+                }
+                if (token.IsCancellationRequested) { return new RegionMask3D(); }
+            }
+
+            // Branches are traced in any direction, so a second scan adds their voxels to the
+            // builder in plane and row order.
+            var result = new RegionMask3DBuilder();
+            for (var z = skeleton.Z1; z <= skeleton.Z2; z++)
+            {
+                foreach (var (x, y) in skeleton.GetRegionMask(z).Points())
+                {
+                    if (shortBranches.Contains((x, y, z)))
+                    {
+                        result.Add(x, y, z);
+                    }
+                }
+                if (token.IsCancellationRequested) { return new RegionMask3D(); }
+            }
+            return result.GetRegionMask();
+        }
+
+        /// <summary>
+        /// Follows the skeleton from a tip to the next junction and returns the voxels before the
+        /// junction. The list is empty if the start is not a tip, if the branch has at least
+        /// minBranchLength voxels, or if the curve ends without meeting a junction.
+        /// </summary>
+        private static List<(int X, int Y, int Z)> TraceShortBranch(RegionMask3D skeleton, (int X, int Y, int Z) tip, int minBranchLength)
+        {
+            var branch = new List<(int X, int Y, int Z)>();
+            var neighbours = GetNeighbours(skeleton, tip);
+            if (neighbours.Count != 1) return branch;
+
+            var previous = tip;
+            var current = tip;
+            while (neighbours.Count <= 2)
+            {
+                branch.Add(current);
+                var isOtherEnd = branch.Count > 1 && neighbours.Count == 1;
+                if (isOtherEnd || branch.Count >= minBranchLength)
+                {
+                    branch.Clear();
+                    return branch;
+                }
+                // Leave by the neighbour we did not come from. The tip has only one to choose.
+                var next = neighbours[0].Equals(previous) ? neighbours[1] : neighbours[0];
+                previous = current;
+                current = next;
+                neighbours = GetNeighbours(skeleton, current);
+            }
+            return branch;
+        }
+
+        private static List<(int X, int Y, int Z)> GetNeighbours(RegionMask3D skeleton, (int X, int Y, int Z) voxel)
+        {
+            var neighbours = new List<(int X, int Y, int Z)>();
+            for (int zc = voxel.Z - 1; zc <= voxel.Z + 1; zc++)
+            {
+                for (int yc = voxel.Y - 1; yc <= voxel.Y + 1; yc++)
+                {
+                    for (int xc = voxel.X - 1; xc <= voxel.X + 1; xc++)
+                    {
+                        var isCenter = xc == voxel.X && yc == voxel.Y && zc == voxel.Z;
+                        if (!isCenter && skeleton.Contains(xc, yc, zc))
+                        {
+                            neighbours.Add((xc, yc, zc));
+                        }
+                    }
+                }
+            }
+            return neighbours;
+        }
     }
 }
